The character detail form fills the screen without a border, yet its side buttons, readings and stroke playback respond only to the mouse, which is awkward for someone teaching in front of a class. Make it usable from the keyboard. Esc should close it, and 1 to 4 (top row or numeric keypad) should act as the pronunciation, strokes, radical and structure buttons. With the readings showing, Up and Down should move the highlight and Enter should speak. With the stroke popup showing, Enter should start continuous playback and Right the next step. Mouse behaviour must stay the same.

Everything a user can do on this form hangs off a mouse event. The four side buttons, the two stroke labels and the reading labels all do their work in lambdas attached to Click, and the readings take their highlight on MouseDown. The form opens borderless and maximized, so it has no title bar to fall back on either. Someone standing at a keyboard has no direct way to reach a reading or to step through the strokes.

The cause is structural as much as it is a missing feature. The work for each button sits inside an anonymous handler, so nothing else can ask for "show the strokes popup" or "start continuous playback". A key handler that copies those bodies would have to repeat the order of setSelected, setTooltipState, SetMemo and setMemoLocation, and the two copies would soon drift apart. So I first give each action a named method, let the Click handlers call it, and then let the keys call the same methods.

For the keys I override ProcessCmdKey rather than subscribing to KeyDown. A form's KeyDown only sees keys typed into a child control when KeyPreview is on, and arrow keys are normally used for moving focus before an ordinary key event is raised. ProcessCmdKey runs ahead of both, wherever focus happens to be. It also needs no subscription, so AddEvent gets no additional handler that would have to be detached later.

I could synthesise clicks instead, by raising the buttons' Click from code. ButtonEx and LabelEx are custom controls, and I would have to check what they offer for that. It would also do nothing for the highlight, which the reading labels take on MouseDown and not on Click. Calling plain methods avoids both questions and reads more clearly.

Digits suit the side buttons better than letters. The form is for Chinese text, so an input method is quite likely to be active, and input methods tend to take letter keys to begin a composition. The order 1 to 4 follows pronunciation, strokes, radical, structure, which is the order in which AddEvent wires them. I accept both the top row and the numeric keypad, because they arrive as different key values.

The remaining keys depend on what is on screen. Up and Down only mean something while ucPronance is visible, Right only while ucStrock is visible, and Enter works in either. When neither popup shows, these keys go on to the base class, so ordinary focus movement and button activation still work there. While a popup shows, the keys it uses are taken from the focused control, which is the one deliberate change for anybody already tabbing around. The switch compares the complete key value including modifiers, so Ctrl+1 is not mistaken for 1.

To walk the readings I need them in order. The loop in addPinyin adds each label to ucPronance.Controls and keeps no list of its own. I could enumerate that collection, but it may hold designer controls as well, and its order is the z-order, which is a poor thing to rely on. A small list filled right beside the Controls.Add call holds exactly the labels that reached the popup. If pairing a reading with its pronunciation throws partway through, the list stops at the same label as the popup does.

Take a character with two readings, neither highlighted yet. Under the present handlers, Down never touches _selectedPyin; only a mouse press does. With the new method the index of a null selection is -1, so the first Down goes to index 0, the second to index 1, and the third wraps to (1 + 1 + 2) % 2, which is 0. Up from index 0 gives (0 - 1 + 2) % 2, which is 1. Up with nothing highlighted starts from the last reading. Adding the count before taking the remainder matters, because C# would otherwise return -1 for the upward step from the top.

Enter speaks the highlighted reading. Many characters have a single reading, and making the user press Down before Enter would be tedious, so with no highlight Enter takes the first label and speaks it. With an empty popup the selection stays null and nothing happens. Mouse and keyboard share _selectedPyin, so Down after clicking the second of three readings lands on the third.

Speaking must have the same effects by either route: the big label takes the reading's text, proYin takes the Tag, and Speak is called with that key. The existing handler swallows any failure without logging, and I keep that as it is, since changing the error policy is a separate matter. The two public properties describe themselves in terms of clicking, which stops being the whole truth once Enter can set them, so their comments change, as does the comment beside the Tag assignment. The one caller I know of constructs the form with a character and its pinyin inside a using block. The constructor and both property types stay as they are, so it still compiles, and Esc reaches the same Close call as the exit button.

The stroke labels need more care. Starting continuous playback disables lbNext, and starting a step disables lblianxu, until EventStrock reports 0 for the running mode. A disabled control raises no Click, so the mouse respects that lock without any code. A direct method call would not. The key branch therefore checks Enabled on the label it stands for. For example, after Enter starts continuous playback, Right is swallowed while lbNext is disabled and works again once the event handler has turned the label back on. Without that check, a stray key could start StrockSeq.Next in the middle of StrockSeq.Lixu, which the present interface prevents.

Auto-repeat is the other difference between a key and a click. Holding Enter delivers a stream of key-down messages, and each one would call Speak or StartLianxu again. Windows sets bit 30 of the message's LParam when the key was already down, so I read that and ignore repeats for Enter and Right, while still treating the key as handled. Up and Down may repeat freely, because moving a highlight is cheap, and holding the key to run through the readings feels natural. The digit keys can repeat as well, since showing the same popup twice leaves the same state.

The moved bodies keep their statement order. The strokes action still fills the memo only when _hanziModel is present, re-centres it, and then brings ucStrock to the front; radical and structure still hide both popups and only change the memo. The playback methods still disable the other label before calling into ucStrokes1. DisposeRef already drops the cached selection, so it should empty the label list too.

A test should pin down the wrap in both directions, the first move with no selection, and Enter on a fresh popup setting both PinYinMa and Prociation. It should also show that Right does nothing while lbNext is disabled, that a repeated Enter plays only once, that Ctrl+1 is left alone, and that the arrows pass through when no popup is open. The mouse paths deserve a quick check by hand too, particularly that a reading highlights on press and speaks on click as it does now.

@@ -5,7 +5,10 @@
  * reading inside the ucPronance popup. The four side buttons share one selection (_selectBtn), and
  * setTooltipState decides which popup is shown. The stroke popup's two labels start either
  * continuous or step-by-step playback, and the EventStrock handler re-enables the other label when
- * playback reports 0. On Disposed, the form detaches its images and clears its cached references.
+ * playback reports 0. ProcessCmdKey offers the same actions on the keyboard: Esc closes, 1 to 4
+ * stand for the side buttons, Up and Down walk through the readings, Enter speaks a reading or
+ * starts continuous playback, and Right plays the next step. On Disposed, the form detaches its
+ * images and clears its cached references.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +33,15 @@
         #region Properties
         /// <summary>
         /// Returns the big red label's text: the phrase passed to the constructor, or the last
-        /// reading label the user clicked.
+        /// reading the user clicked or spoke with Enter.
         /// </summary>
         public string PinYinMa
         {
             get { return lbzhuyin.Text; }
         }
         /// <summary>
-        /// Null until a reading label is clicked; after that, it holds that label's Tag in the form
-        /// "letters;tone;character" built by structPyin.
+        /// Null until a reading is clicked or spoken with Enter; after that, it holds that label's
+        /// Tag in the form "letters;tone;character" built by structPyin.
         /// </summary>
         public string Prociation
         {
@@ -61,6 +64,11 @@
         /// Reading label currently highlighted in the ucPronance popup.
         /// </summary>
         private LabelEx _selectedPyin;
+        /// <summary>
+        /// Reading labels in display order, filled by addPinyin, so that Up and Down can walk
+        /// through them.
+        /// </summary>
+        private readonly List<LabelEx> _pyinLabels = new List<LabelEx>();
         /// <summary>
         /// Side button currently marked Selected; at most one is selected at a time.
         /// </summary>
@@ -115,6 +123,60 @@
             base.OnLoad(e);
             SetMemo();
             setControlLocation();
+        }
+        /// <summary>
+        /// Runs before the focused control sees the key, so the shortcuts work wherever the focus
+        /// is. keyData includes modifiers, so combinations such as Ctrl+1 go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 is set when the key was already down, that is, for auto-repeat messages.
+            bool repeated = ((long)msg.LParam & 0x40000000) != 0;
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    Close();
+                    return true;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    showPronance();
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    showStrocks();
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    showRadical();
+                    return true;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    showStructure();
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                    if (!ucPronance.Visible) break;
+                    movePyin(keyData == Keys.Up ? -1 : 1);
+                    return true;
+                case Keys.Enter:
+                    if (ucPronance.Visible)
+                    {
+                        if (!repeated)
+                            speakSelectedPyin();
+                        return true;
+                    }
+                    if (!ucStrock.Visible) break;
+                    // A disabled label ignores the mouse, so its key has to be ignored as well.
+                    if (!repeated && lblianxu.Enabled)
+                        startLianxu();
+                    return true;
+                case Keys.Right:
+                    if (!ucStrock.Visible) break;
+                    if (!repeated && lbNext.Enabled)
+                        startNext();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void initimg()
         {
@@ -283,6 +345,7 @@
             _hanziModel = null;
             _selectedStrock = null;
             _selectedPyin = null;
+            _pyinLabels.Clear();
             _selectBtn = null;
         }
 
@@ -300,40 +363,12 @@
                                      disposeImg();
                                      DisposeRef();
                                  };
-            // Shows the reading popup and hides the stroke popup, and leaves the memo text
-            // unchanged.
-            btnPronunciation.Click += (o, e) =>
-                                          {
-                                              setSelected(btnPronunciation);
-                                              setTooltipState(btnPronunciation);
-                                              ucPronance.BringToFront();
-                                          };
-            // Shows the stroke-count memo and stroke popup; the memo is re-centred because its
-            // AutoSize width changes with the text.
-            btnstrokes.Click += (o, e) =>
-                                       {
-                                           setSelected(btnstrokes);
-                                           setTooltipState(btnstrokes);
-                                           if (_hanziModel != null)
-                                               SetMemo(string.Format("笔画数:{0}", _hanziModel.strokecount));
-                                           setMemoLocation();
-                                           ucStrock.BringToFront();
-                                       };
-            // Disables the step label while continuous playback runs; EventStrock turns it back on
-            // when it reports 0.
-            lblianxu.Click += (o, e) =>
-                                 {
-
-                                     setLabelEnabled(lbNext, false);
-                                     ucStrokes1.StartLianxu(StrockSeq.Lixu);
-                                     setSelectedStrock(_selectedStrock, lblianxu);
-                                 };
-            lbNext.Click += (o, e) =>
-                                {
-                                    setLabelEnabled(lblianxu, false);
-                                    ucStrokes1.StartNext(StrockSeq.Next);
-                                    setSelectedStrock(_selectedStrock, lbNext);
-                                };
+            // The clicks call the same methods as the shortcuts in ProcessCmdKey, so mouse and
+            // keyboard cannot drift apart.
+            btnPronunciation.Click += (o, e) => showPronance();
+            btnstrokes.Click += (o, e) => showStrocks();
+            lblianxu.Click += (o, e) => startLianxu();
+            lbNext.Click += (o, e) => startNext();
             // o identifies which playback mode sent the event, and e == 0 marks the end or reset
             // point at which the other mode's label is re-enabled.
             ucStrokes1.EventStrock += (o, e) =>
@@ -353,24 +388,66 @@
                                                       setLabelEnabled(lblianxu, true);
                                               }
                                           };
-            // Radical and structure hide both popups through setTooltipState's final branch and
-            // only change the memo.
-            btnRadical.Click += (o, e) =>
-                                    {
-                                        setSelected(btnRadical);
-                                        setTooltipState(btnRadical);
-                                        if (_hanziModel != null)
-                                            SetMemo(string.Format("部首:{0}", _hanziModel.radicals));
-                                        setMemoLocation();
-                                    };
-            btnStructure.Click += (o, e) =>
-                                      {
-                                          setSelected(btnStructure);
-                                          setTooltipState(btnStructure);
-                                          if (_hanziModel != null)
-                                              SetMemo(string.Format("{0}", _hanziModel.structure));
-                                          setMemoLocation();
-                                      };
+            btnRadical.Click += (o, e) => showRadical();
+            btnStructure.Click += (o, e) => showStructure();
+        }
+        /// <summary>
+        /// Shows the reading popup and hides the stroke popup, and leaves the memo text unchanged.
+        /// </summary>
+        private void showPronance()
+        {
+            setSelected(btnPronunciation);
+            setTooltipState(btnPronunciation);
+            ucPronance.BringToFront();
+        }
+        /// <summary>
+        /// Shows the stroke-count memo and stroke popup; the memo is re-centred because its
+        /// AutoSize width changes with the text.
+        /// </summary>
+        private void showStrocks()
+        {
+            setSelected(btnstrokes);
+            setTooltipState(btnstrokes);
+            if (_hanziModel != null)
+                SetMemo(string.Format("笔画数:{0}", _hanziModel.strokecount));
+            setMemoLocation();
+            ucStrock.BringToFront();
+        }
+        /// <summary>
+        /// Radical and structure hide both popups through setTooltipState's final branch and only
+        /// change the memo.
+        /// </summary>
+        private void showRadical()
+        {
+            setSelected(btnRadical);
+            setTooltipState(btnRadical);
+            if (_hanziModel != null)
+                SetMemo(string.Format("部首:{0}", _hanziModel.radicals));
+            setMemoLocation();
+        }
+        private void showStructure()
+        {
+            setSelected(btnStructure);
+            setTooltipState(btnStructure);
+            if (_hanziModel != null)
+                SetMemo(string.Format("{0}", _hanziModel.structure));
+            setMemoLocation();
+        }
+        /// <summary>
+        /// Disables the step label while continuous playback runs; EventStrock turns it back on
+        /// when it reports 0.
+        /// </summary>
+        private void startLianxu()
+        {
+            setLabelEnabled(lbNext, false);
+            ucStrokes1.StartLianxu(StrockSeq.Lixu);
+            setSelectedStrock(_selectedStrock, lblianxu);
+        }
+        private void startNext()
+        {
+            setLabelEnabled(lblianxu, false);
+            ucStrokes1.StartNext(StrockSeq.Next);
+            setSelectedStrock(_selectedStrock, lbNext);
         }
         /// <summary>
         /// The default value disables the label; the handlers pass true explicitly to re-enable it.
@@ -419,8 +496,8 @@
                 lb.Location = new Point(4, c*38+4);
                 lb.Size = new Size(104, 38);
                 lb.Text = s;
-                // Tag holds the speech key, which the click handler passes to Speak and also
-                // stores in proYin.
+                // Tag holds the speech key, which speakPyin passes to Speak and also stores in
+                // proYin.
                 lb.Tag = structPyin(pron[c]);
                 lb.TextAlign = ContentAlignment.MiddleCenter;
                 // Highlighting happens on MouseDown, so the selection already shows before Click
@@ -430,24 +507,9 @@
                         
                         setSelectedPyin(_selectedPyin, lb);
                     };
-                lb.Click += (o, e) =>
-                                {
-                                    try
-                                    {
-                                        // Copies the reading into the big label, records its key
-                                        // and speaks it; any failure is swallowed without logging.
-                                        var lbe = o as LabelEx;
-                                        lbzhuyin.Text = lbe.Text;
-                                        proYin = lbe.Tag.ToString();
-                                        SpeechFactory.GetInstance().GetProSvr().Speak(lbe.Tag.ToString(), true);
-                                    }
-                                    catch(Exception)
-                                    {
-                                          
-                                    }
-
-                                };
+                lb.Click += (o, e) => speakPyin(lb);
                 ucPronance.Controls.Add(lb);
+                _pyinLabels.Add(lb);
                 c++;
             }
             // The popup grows 42 px per reading plus 2, so two readings give 86 px.
@@ -508,6 +570,52 @@
         }
 
         /// <summary>
+        /// Moves the highlight by one reading, 1 for down and -1 for up, and wraps at both ends.
+        /// With nothing highlighted, down starts at the first reading and up at the last.
+        /// </summary>
+        private void movePyin(int step)
+        {
+            int count = _pyinLabels.Count;
+            if (count == 0) return;
+            int index = _pyinLabels.IndexOf(_selectedPyin);
+            if (index < 0)
+                index = step > 0 ? 0 : count - 1;
+            else
+                index = (index + step + count) % count;
+            setSelectedPyin(_selectedPyin, _pyinLabels[index]);
+        }
+
+        /// <summary>
+        /// Speaks the highlighted reading, or highlights and speaks the first one if none is
+        /// highlighted yet.
+        /// </summary>
+        private void speakSelectedPyin()
+        {
+            if (_selectedPyin == null)
+                movePyin(1);
+            if (_selectedPyin != null)
+                speakPyin(_selectedPyin);
+        }
+
+        /// <summary>
+        /// Copies the reading into the big label, records its key and speaks it; any failure is
+        /// swallowed without logging.
+        /// </summary>
+        private void speakPyin(LabelEx lbe)
+        {
+            try
+            {
+                lbzhuyin.Text = lbe.Text;
+                proYin = lbe.Tag.ToString();
+                SpeechFactory.GetInstance().GetProSvr().Speak(lbe.Tag.ToString(), true);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Called first from the Disposed handler, before disposeImg and DisposeRef.
         /// </summary>
         private void RemoveEvent()
